When a client sends Blot's offering, command or vote messages before the server peer is known, the send helper addresses them to peer 0. The file itself notes that routed RPC treats target 0 as everybody. So such a message is not delivered to the server alone but broadcast, and it may be handled by the wrong side.

Client-to-server messages sent in that window should instead wait and reach only the server once it is known, in the order they were sent. The wait must be bounded and must not carry over into a later session.

Today `ToServer` checks only that `ZRoutedRpc.instance` exists and then calls `InvokeRoutedRPC(ServerId, rpc, pkg)`. `ServerId` is 0 when no routed RPC instance exists. That case is already handled, because `ToServer` returns early. The gap is the other way `ServerId` can be 0. It reads `GetServerPeerID()`, and that probably returns 0 on a client that has a routed RPC instance but no server peer yet, for example while the connection is still being set up. `NoticeTo` already relies on target 0 meaning everybody and says so in a comment. In that window, `ToServer` therefore quietly turns a point-to-point message into a broadcast.

This matters because every side registers all six handlers. A broadcast `Blot_Offering`, `Blot_Command` or `Blot_Vote` probably also reaches the sending client itself and other clients. There `BlotServer.OnOffering`, `OnCommand` or `OnVote` would run on a machine that is not the server. At best the message is wasted. At worst a client runs server logic against its own local state. Senders such as the vote GUI, the client command path and the offering capture call `ToServer` directly and have no way to know the server is not yet reachable.

The feature is to hold server-bound messages while `ServerId` is 0 and deliver them once it is not. I keep a queue of rpc name and package pairs. `ToServer` reads `ServerId` once into a local. If the value is 0, it enqueues the message and returns. Otherwise it first drains anything already held, so the server sees messages in the order the client produced them, and then sends the current one to that peer. Draining also happens from a new Harmony postfix on `ZNet.Update`. That postfix returns at once when the queue is empty, so in steady state it costs one count check per frame. Held messages therefore go out even if the client sends nothing further after connecting.

I considered two simpler fixes. One is to drop the message when `ServerId` is 0, the same way the missing-instance case drops it. The other is to make `ToServer` return a success flag. Dropping throws away a vote or offering the player deliberately made a moment before the connection settled, and none of the senders would retry. A return flag would push retry logic into every caller, and none of them use a return value today. Holding the message inside this file keeps every call site unchanged: they still call a void `ToServer` with the same arguments.

The queue needs a bound. A client whose server peer never appears should not accumulate packages indefinitely. I cap it at 32. When a new message arrives at the cap, the oldest is discarded and an error is logged through `BlotPlugin.Log`, using the same logger the rest of the file uses. Newer intent is more likely to be relevant than older. The queue is also cleared in the `ZNet.Awake` postfix before registration, because a new `ZNet` means a new session and messages meant for an earlier server should not reach a later one. The existing note there still holds: `Register` throws if the instance is null, and the surrounding catch logs it.

The flush routine returns early when nothing is held, when there is no routed RPC instance, or when `ServerId` is still 0. Otherwise it dequeues and sends each message to the same peer id. In the `Update` postfix, the flush call is wrapped in try/catch with a log line, matching how the `Awake` postfix handles `Register`. That way a failing send cannot escape into the game's frame code. If a send throws partway, the message being sent is lost, and the rest stay queued and go out on the next frame.

The server and client-bound paths are deliberately untouched. On the server, `GetServerPeerID` probably returns the server's own id, so `ServerId` is never 0 there and nothing is ever held. `ToClient` and `NoticeTo` target explicit uids, and `NoticeTo` still broadcasts on uid 0 on purpose, as `BlotServer` does when it notifies every client. The payload layout, the RPC names and the registration are all unchanged, so nothing on the wire changes. A held message arrives as exactly the package the caller built. That assumes callers build a fresh `ZPackage` per send rather than reuse one, which is probably the case given how they construct packages right before each call.

Here is one example. A client calls `ToServer(Net.Vote, pkg)` while the routed RPC instance exists but `ServerId` is 0. Today that becomes `InvokeRoutedRPC(0, "Blot_Vote", pkg)`, which by the file's own comment addresses everybody. After the change, the vote is held and the queue count becomes 1. On a later frame `ServerId` reads, say, 12345. The `Update` postfix then sends `Blot_Vote` to 12345 alone and the queue empties. In a second example, an offering is held and then a command is sent once the server is known. The command call first sends the held offering to the server and then sends the command, so the server receives them in that order.

For imports, the queue and the pair type come from `System.Collections.Generic`, which the file does not import yet. I add that import. I also extend the header comment so it says that server-bound messages may be held briefly, and the comment inside `ToServer` now explains why target 0 is avoided. The line saying messages are dropped before networking is up stays true, because that early return is unchanged.

A test should pin down four things. A message sent while `ServerId` is 0 is never invoked with target 0. Held messages reach the server peer in send order, both through the `Update` postfix and through a later `ToServer`. The 33rd held message pushes out the first. A new `ZNet.Awake` empties the queue. A further check should confirm that on the server side `ToServer` still sends immediately.

@@ -1,9 +1,12 @@
 /*
  * Names the routed RPCs Blot sends between clients and the server and provides thin send helpers
  * for them. Registration runs from a Harmony postfix on ZNet.Awake. Each handler is wrapped so
- * that an exception gets logged instead of escaping into the game's networking code.
+ * that an exception gets logged instead of escaping into the game's networking code. Messages for
+ * the server that are sent before the server peer is known are held briefly and delivered from a
+ * postfix on ZNet.Update once it is.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace Blot
@@ -26,11 +29,25 @@
         /// </summary>
         public static long ServerId => ZRoutedRpc.instance != null ? ZRoutedRpc.instance.GetServerPeerID() : 0L;
 
+        /// <summary>
+        /// Client -> server messages sent while ServerId is still 0. Target 0 means everybody, so they
+        /// cannot go out yet; they wait here in send order until the server peer is known.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, ZPackage>> pendingToServer = new Queue<KeyValuePair<string, ZPackage>>();
+
+        // Oldest held messages are dropped beyond this, so a client that never connects cannot pile them up.
+        private const int MaxPending = 32;
+
         public static void ToServer(string rpc, ZPackage pkg)
         {
             // Before networking is up, the message is dropped without any error.
             if (ZRoutedRpc.instance == null) return;
-            ZRoutedRpc.instance.InvokeRoutedRPC(ServerId, rpc, pkg);
+            long server = ServerId;
+            // Without a known server peer, target 0 would address everybody; hold the message instead.
+            if (server == 0L) { Hold(rpc, pkg); return; }
+            // Anything held goes first so the server sees messages in the order they were sent.
+            FlushPending();
+            ZRoutedRpc.instance.InvokeRoutedRPC(server, rpc, pkg);
         }
 
         public static void ToClient(long uid, string rpc, ZPackage pkg)
@@ -64,7 +81,20 @@
             /// </summary>
             private static void Postfix()
             {
+                // A new ZNet means a new session; anything held for the previous server is stale.
+                pendingToServer.Clear();
                 try { Register(); } catch (Exception e) { BlotPlugin.Log.LogError($"RPC registration failed: {e}"); }
+            }
+        }
+
+        // Delivers held server-bound messages once the server peer becomes known.
+        [HarmonyPatch(typeof(ZNet), "Update")]
+        private static class Patch_ZNet_Update
+        {
+            private static void Postfix()
+            {
+                if (pendingToServer.Count == 0) return;
+                try { FlushPending(); } catch (Exception e) { BlotPlugin.Log.LogError($"Held RPC delivery failed: {e}"); }
             }
         }
 
@@ -87,5 +117,27 @@
             try { a(); }
             catch (Exception e) { BlotPlugin.Log.LogError($"RPC handler: {e}"); }
         }
+
+        private static void Hold(string rpc, ZPackage pkg)
+        {
+            if (pendingToServer.Count >= MaxPending)
+            {
+                var dropped = pendingToServer.Dequeue();
+                BlotPlugin.Log.LogError($"Server peer still unknown; dropping held {dropped.Key}");
+            }
+            pendingToServer.Enqueue(new KeyValuePair<string, ZPackage>(rpc, pkg));
+        }
+
+        private static void FlushPending()
+        {
+            if (pendingToServer.Count == 0 || ZRoutedRpc.instance == null) return;
+            long server = ServerId;
+            if (server == 0L) return;
+            while (pendingToServer.Count > 0)
+            {
+                var held = pendingToServer.Dequeue();
+                ZRoutedRpc.instance.InvokeRoutedRPC(server, held.Key, held.Value);
+            }
+        }
     }
 }
